The alert on the date field can only show the message of its Field, and that message is read only when ShowMessage changes. If ShowMessage is set before Field, the alert appears with no text. If the entry's message changes while the alert is up, the old wording stays.

A page should be able to give the alert its own wording through a bindable AlertMessage. Without one, the alert should follow the current Field: when Field is set, replaced or cleared, after a pick is validated, and when the entry announces a new message. Visibility stays with ShowMessage.

The alert text is written in just one place, the ShowMessage callback, which sets requiredMessage.IsVisible and then copies Field?.Message onto alertLabel. The comment beside that copy admits the limits: the text is cleared if Field is not yet set, and a later change of the message waits for the next change of ShowMessage. So the label holds a snapshot, taken at a moment that has nothing to do with when the message changes.

The first consequence is a dependence on order. The seller's ticket registration layout creates this view in code with an object initializer, and an initializer assigns in the order it is written. Any caller who sets ShowMessage ahead of Field gets a visible alert without words, and bindings that deliver their values in that order would do the same. Nothing in the Field callback makes up for it, because that callback never touches alertLabel.

Take an entry whose Message is "Pick a date", with ShowMessage set to true first and Field assigned second. Under the present lines the ShowMessage callback sees a null Field and writes null, and the Field callback leaves the label alone, so the alert is visible and blank. Under the new lines the first step still writes null, but assigning Field works the text out again and the label reads "Pick a date".

The second consequence is stale wording. The handler attached in the Field callback calls info.Validate() after each picker change and does nothing else. If validation swaps "Pick a date" for "That day is too early" while ShowMessage stays true, its callback does not run, and the label keeps the first sentence. With the new lines the text is worked out again straight after Validate returns, so the second sentence appears.

There is also no way for a page to choose the words. The view has a LabelText property, yet nothing comparable exists for the alert, so a page wanting different wording has to change the entry's own Message, which other code may well read. A bindable AlertMessage fits next to AlertMessageColor, and its name says what it is.

I have to settle which source wins. One way is to let whichever was set last win, but that brings back the order dependence I am trying to remove, and it gets worse once the entry can rewrite its message at any time. A fixed rule is simpler: AlertMessage is shown when it holds text, otherwise Field.Message. With AlertMessage set to "Choose a departure day" and an entry saying "Pick a date", the label reads "Choose a departure day" whatever the order of assignment.

Null and empty both count as no wording. A binding that yields an empty string most likely means the page has nothing special to say, and a visible alert without words helps nobody. It also gives a way back: setting AlertMessage to null or to an empty string returns the label to the entry's current message at once, because the property's own callback recomputes the text. The default is null, so a caller who never touches the property stays with the entry.

The rule belongs in one small method, UpdateAlertText, which reads the current properties and writes alertLabel.Text. Every trigger calls it and none carries a value of its own, so two triggers firing in succession simply produce the same text. It leaves requiredMessage alone, which keeps ShowMessage the only thing that decides whether the alert is seen. Setting AlertMessage while the alert is hidden only prepares the words.

Refreshing after a pick is not enough by itself. A page probably validates its entries on submit as well, and that route does not pass through this picker. If the entry implements INotifyPropertyChanged I can listen for its Message. I expect DateEntry does, but that still has to be checked, so I test the object with an as cast instead of assuming it. An entry that raises nothing is still read again at all the other moments.

I considered binding the label directly to the entry's Message, which would track notifications without a handler of mine. It would then need tearing down and restoring each time AlertMessage gains or loses its text, and it would do nothing for an entry that stays silent during Validate. An explicit handler that runs the same method as everything else is easier to follow. It ignores other property names, but reacts to a null or empty name, since that conventionally means everything may have changed.

Listening brings a duty to stop. The Field callback receives both values, so it detaches from the old entry before attaching to the new one. The entry in use holds a reference to the view for as long as it stays in Field. That should be harmless when page and entry share a lifetime, and setting Field to null releases it. The handler writes to a label directly, so Message has to change on the UI thread, which is where a pick already happens.

Clearing Field needs care because the callback returns early on null. The detaching and the refresh have to come before that return, otherwise the alert would go on quoting an entry that is gone. The result is a difference a caller can notice: with no AlertMessage, setting Field to null now empties the alert text. The rest of the early return stays, and I reword the comment above it to say that only the remaining work is skipped.

I leave the validation handler's subscription as it is. Each non-null Field adds another delegate to the picker, so a replaced entry is still validated on later picks. That is a separate question from the wording, and it cannot spoil the text here, because UpdateAlertText reads the view's current Field and not the captured info. The comments that describe the snapshot behaviour, at the top and in the ShowMessage callback, become false and have to change too.

Tests should pin both orders of ShowMessage and Field, each ending with the entry's message on the label. They should cover a message announced while the alert is up, a replaced entry whose later announcements change nothing, and Field set to null. For AlertMessage they should check that it wins over the entry, that clearing it brings the entry's message back, and that setting it leaves requiredMessage.IsVisible untouched.

@@ -4,9 +4,12 @@
  * value onto named child views created by the XAML. Date is kept in step both ways: setting Date
  * writes it into the picker, and the picker's ElementChanged event writes the picked value back
  * into Date. Field supplies the title and the required flag, and its Validate method runs on
- * picker changes. ShowMessage shows or hides the alert and copies its text from Field.
+ * picker changes. ShowMessage shows or hides the alert. The alert text is AlertMessage when that
+ * holds text and Field.Message otherwise, and it is worked out again whenever either of them,
+ * Field itself or ShowMessage changes.
  */
 using System;
+using System.ComponentModel;
 using Rallanix.Control;
 using Rallanix.Model.Entry;
 using Xamarin.Forms;
@@ -61,7 +64,21 @@
 		{
 			var control = (CustomDateFormView)bindable;
 
-			// A null Field is ignored. Label, Required
+			// Only the entry in use may change the alert, so the view stops listening to the old
+			// one. An entry that does not announce its changes is simply not listened to.
+			var oldEntry = oldValue as INotifyPropertyChanged;
+			if (oldEntry != null)
+				oldEntry.PropertyChanged -= control.FieldMessageChanged;
+
+			var newEntry = newValue as INotifyPropertyChanged;
+			if (newEntry != null)
+				newEntry.PropertyChanged += control.FieldMessageChanged;
+
+			// This runs for a null Field too, so the alert does not keep the message of an entry
+			// that is gone.
+			control.UpdateAlertText();
+
+			// The rest is skipped for a null Field. Label, Required
 			// and Validate are resolved at run time on whatever type is passed, so any object
 			// exposing those members works here.
 			if (newValue == null)
@@ -75,11 +92,23 @@
 			control.required.IsVisible = info.Required;
 
 			// Validate is called with no arguments after each later picker change, and its return
-			// value is discarded.
+			// value is discarded. It may leave a new message on the entry, so the alert text is
+			// read again afterwards.
 			control.datePicker.ElementChanged += delegate
 			{
 				info.Validate();
+				control.UpdateAlertText();
 			};
+		}
+
+		/// <summary>
+		/// Keeps the alert in step with an entry that announces its changes. A null or empty
+		/// property name means that any property may have changed.
+		/// </summary>
+		private void FieldMessageChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DateEntry.Message))
+				UpdateAlertText();
 		}
 
 		public static BindableProperty LabelTextProperty = BindableProperty.Create("LabelText", typeof(string), typeof(DateFormView), "", BindingMode.OneWay, null, LabelTextPropertyChanged);
@@ -196,10 +225,17 @@
 
 			// The alert area's visibility follows ShowMessage directly.
 			control.requiredMessage.IsVisible = (bool)newValue;
-			// The message text is copied from Field only when ShowMessage changes. If Field is
-			// not yet set, the text is cleared. A later change to Field.Message is not shown
-			// until ShowMessage changes again.
-			control.alertLabel.Text = control.Field?.Message;
+			// The text is read again here for entries that do not announce a new message.
+			control.UpdateAlertText();
+		}
+
+		/// <summary>
+		/// Writes AlertMessage to the alert when it holds text, otherwise Field.Message, and
+		/// clears the text when there is no Field either. Visibility is left to ShowMessage.
+		/// </summary>
+		private void UpdateAlertText()
+		{
+			alertLabel.Text = string.IsNullOrEmpty(AlertMessage) ? Field?.Message : AlertMessage;
 		}
 
 		public static BindableProperty AlertMessageColorProperty = BindableProperty.Create("AlertMessageColor", typeof(Color), typeof(DateFormView), null, BindingMode.OneWay, null, AlertMessageColorPropertyChanged);
@@ -219,5 +255,27 @@
 			control.alertLabel.TextColor = (Color)newValue;
 			control.icoExclamacion.TintColor = (Color)newValue;
 		}
+
+		/// <summary>
+		/// Optional wording for the alert. It takes precedence over Field.Message regardless of
+		/// which is set first; null or an empty string gives the alert back to Field.
+		/// </summary>
+		public static BindableProperty AlertMessageProperty = BindableProperty.Create("AlertMessage", typeof(string), typeof(CustomDateFormView), null, BindingMode.OneWay, null, AlertMessagePropertyChanged);
+
+		public string AlertMessage
+		{
+			get { return (string)GetValue(AlertMessageProperty); }
+			set { SetValue(AlertMessageProperty, value); }
+		}
+
+		/// <summary>
+		/// Only the text changes here. Setting AlertMessage does not make the alert visible.
+		/// </summary>
+		private static void AlertMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (CustomDateFormView)bindable;
+
+			control.UpdateAlertText();
+		}
 	}
 }
